A date time cell only picks up its background colour when the colour column holds a boxed int. If that column is bound to a Color, to a long or uint ARGB number, or to text, the cell silently paints as if no colour were set. Please let the cell understand those values too: Color, long and uint numbers, and text given as a colour name, #RRGGBB, #AARRGGBB or a decimal ARGB number. Six-digit text should be opaque. Values that hold no readable colour keep the default look, and existing int columns must behave exactly as today.

The cell reads the raw value of the colour column and unboxes it straight to an int. That is the only form it understands. The comment above the check admits as much: anything other than a boxed int makes the cast throw, the catch swallows the exception, and the finally block paints normally. So a column with perfectly good colour information in another type looks exactly like a column with no colour at all.

That is an awkward limit for a data-bound grid. The type of the colour value comes from the data source, not from the cell. An object list may well expose a Color property, a database column may arrive as a 64-bit integer, and a hand-maintained table is likely to hold names or hex notation. Each of these has one obvious meaning, and none of them can be cast to int while boxed, because C# unboxing does not convert between numeric types.

Take a long of 4294901760, which is 0xFFFF0000. Today the cast throws, the colour is never assigned and BackColor keeps whatever it held before. With the new reading, the number lies inside the accepted range, narrows to the int -65536, and the cell gets opaque red. An int of -65536 already gives that red, and it still goes through the same FromArgb call on the same cast.

Text is the second useful example. The string "#FF0000" fails on the cast today. Under the new code its length of seven marks it as having no alpha part, the six digits parse to 0x00FF0000, and the opaque alpha is combined with that to give 0xFFFF0000. Without this step the result would have an alpha of zero, which is not what anybody writing six digits means. With nine characters, the alpha comes from the text itself.

I want the interpretation in small private helpers rather than as more branches in Paint. Paint is already nested deeply at this point, and reading a value has nothing to do with drawing. One helper sorts the value by type, one handles the numeric range, and one handles text. Paint then asks for a colour and keeps its own decision about which colours count. The helpers are static because they depend only on the value they are given.

An obvious shortcut would be to replace the cast with Convert.ToInt32. It would take a long such as -65536, but it overflows on 4294901760, and it does nothing for a Color or a name. For hex text, ColorTranslator.FromHtml is tempting, but it throws on malformed input, and that would mean an exception on every paint of a cell with a typing mistake. Parsing with uint.TryParse and falling back to Color.FromName avoids that, since an unknown name simply yields a colour whose ARGB value is zero.

That zero matters, because the existing check already treats the ARGB values of Color.Empty and Color.White as a request for default painting. Unreadable text, a number outside the 32-bit range and a hex string of the wrong length can all end up as zero and use the route that is already there. No extra flag is needed to say that reading failed. It also means that "White", "#FFFFFF" and Color.White behave like the int -1 does now.

For numbers I accept everything from int.MinValue up to uint.MaxValue. This covers both customary ways of writing a 32-bit ARGB value, the signed one that Color.ToArgb gives and the unsigned one that reads naturally in hex. Anything beyond that is not a colour, and cutting off its upper bits would paint something arbitrary, so it counts as empty. Decimal text goes through the same range check, so "-65536" and "4294901760" both come out red.

Parsing has to be independent of the user's regional settings, because the text is data and not something typed into the cell. I use the invariant culture for both numeric forms, which needs the System.Globalization import. Decimal text allows a leading sign but no thousands separators. Surrounding blanks are trimmed first, as fixed-width text columns tend to carry padding. The three-digit hex shorthand stays out: it has the wrong length and gives the default look.

The fallthrough deserves care. Types I do not name, such as short or DateTime, still reach the old int cast and still throw, to be swallowed as before. I could return an empty colour there instead, but a boxed enum based on int can be unboxed to int today, although a type test for int does not match it. Leaving the cast as the last step keeps such values working and leaves the int path as it is.

BackColor needs one small decision. A Color from the data source may be a named or system colour, and Color equality distinguishes a named red from the same red built from ARGB. Code that compares BackColor would then get different answers depending on the column type. I therefore assign a copy built from the ARGB value, so that every form leads to the same plain colour. For ints this changes nothing, because they are already built that way.

Callers do not have to change. The date time colour column creates this cell itself and checks the cell type, and neither the class name nor its construction is affected. What users will notice is that columns of the newly understood types, which show the default look today, become coloured. That is the purpose of the change. The property comment and the class summary should name the accepted forms, since the old summary says nothing useful.

Tests should pin the pairs that must agree: the int -65536, the long 4294901760, Color.Red, "red", "#FF0000" and "#FFFF0000" should all leave BackColor with the same ARGB value after painting. A second group should keep the default look and leave an untouched BackColor empty: zero, white in each form, an unknown name, "#12345" and a long above uint.MaxValue. A short is worth one case too, so that the remaining limit is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using de.allalia.Framework.Components.DataGridView.DateTimeColumn;
@@ -6,7 +7,9 @@
 namespace de.allalia.Framework.Components.DataGridView.ColorColumn
 {
 	/// <summary>
-	/// Description of DataGridViewColorColumnDateTimeCell.
+	/// Date time cell that takes its background colour from another column of the same row.
+	/// That column may hold an ARGB number (int, uint or long), a Color, or text: a colour
+	/// name, "#RRGGBB", "#AARRGGBB" or an ARGB number written in decimal.
 	/// </summary>
 	public class DataGridViewColorColumnDateTimeCell : DataGridViewDateTimeCell, IColorColumnCell
 	{
@@ -16,6 +19,11 @@
 		/// </summary>
 		private DataGridViewColorColumnDateTimeColumn dataGridViewColorColumnDateTimeColumn;
 		private DataGridViewColumn colorColumn;
+
+		/// <summary>
+		/// Alpha part for colours that are written without one (#RRGGBB).
+		/// </summary>
+		private const uint OpaqueAlpha = 0xFF000000;
 
 		#region IColorColumn Members
 		/// <summary>
@@ -27,7 +35,8 @@
 		/// </summary>
 		public Color BackColor {
 			// Holds the last colour applied during paint. It stays Empty until then and is not
-			// reset when a later value is empty or white.
+			// reset when a later value is empty, white or not readable as a colour. A colour
+			// taken from the grid is always plain ARGB, whatever form its value had.
 			get { return backColor; }
 			set { backColor = value;}
 		}
@@ -39,6 +48,62 @@
         public DataGridViewColorColumnDateTimeCell()
         {
 			
+		}
+		#endregion
+
+		#region Color values
+
+		/// <summary>
+		/// Reads a value of the colour column. Text and numbers without a colour give an ARGB of 0.
+		/// </summary>
+		private static Color ReadColor(object value)
+		{
+			if (value is Color) {
+				return (Color)value;
+			}
+			if (value is long || value is uint) {
+				return ReadArgbNumber(Convert.ToInt64(value));
+			}
+			string text = value as string;
+			if (text != null) {
+				return ReadColorText(text.Trim());
+			}
+			// Anything else has to unbox as an int, otherwise the cast throws.
+			return Color.FromArgb((int)value);
+		}
+
+		/// <summary>
+		/// Accepts the signed and the unsigned notation of a 32 bit ARGB number.
+		/// </summary>
+		private static Color ReadArgbNumber(long number)
+		{
+			if (number < int.MinValue || number > uint.MaxValue) {
+				return Color.Empty;
+			}
+			return Color.FromArgb(unchecked((int)number));
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB", "#AARRGGBB", a decimal ARGB number or a colour name.
+		/// </summary>
+		private static Color ReadColorText(string text)
+		{
+			if (text.StartsWith("#", StringComparison.Ordinal)) {
+				uint argb;
+				bool hasAlpha = text.Length == 9;
+				if ((!hasAlpha && text.Length != 7) ||
+				    !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+					return Color.Empty;
+				}
+				return ReadArgbNumber(hasAlpha ? argb : argb | OpaqueAlpha);
+			}
+
+			long number;
+			if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+				return ReadArgbNumber(number);
+			}
+			// An unknown name does not throw, it gives a colour with an ARGB of 0.
+			return Color.FromName(text);
 		}
 		#endregion
 
@@ -73,21 +138,22 @@
                         // Obtain background color value from the mentioned column
                         object backgroundClr = DataGridView.Rows[rowIndex].Cells[colorColumn.Name].Value;
 
-                        // The cast below throws unless the value is a boxed int. The catch
-                        // swallows it and the finally block paints normally.
+                        // ReadColor throws for types it does not support. The catch swallows
+                        // it and the finally block paints normally.
                         if (backgroundClr != null && Convert.IsDBNull(backgroundClr) == false)
                         {
-                            // The value consists only of an integer
-                            Color cellColor = Color.FromArgb((int)backgroundClr);
+                            // The value may be a number, a Color or text
+                            Color cellColor = ReadColor(backgroundClr);
 
                             // ToArgb of Color.Empty is 0 and of White is -1 (0xFFFFFFFF). Both
                             // values fall back to default painting, while e.g. 0xFFFF0000 paints
-                            // opaque red.
+                            // opaque red. Unreadable text and numbers out of range are 0, too.
                             if (cellColor.ToArgb() != Color.Empty.ToArgb() &&
                                  cellColor.ToArgb() != Color.White.ToArgb())
                             {                               
                                 // Transfer color to our cell
-                                cellStyle.BackColor = Color.FromArgb((int)backgroundClr);
+                                // (as plain ARGB, so that named colours compare like numbers)
+                                cellStyle.BackColor = Color.FromArgb(cellColor.ToArgb());
                                 backColor = cellStyle.BackColor;
                                 paintingDone = true;
                             }
